The invite window lists every eligible online friend or guild member, and typing in the name input does nothing to that list. With many people online, the player has to scroll to find someone even after typing part of the name. Typing should narrow the current tab to names containing the text, ignoring case. Picking a listed name must not shrink the list, the search should carry over between tabs, and each opening should start unfiltered. The "nobody online" message should appear only when the tab has no one to offer, not when a search matches nothing.

The window already has both halves of a search, but they are not connected. There is a text input, and there is a list built from the friend or guild roster. `_UpdateItemInfo` gathers one `fcUIM_InviteItem.Data` per eligible player into a local `item_list`, clears the scroll view and adds one row for every element. Nothing in that path looks at `_input.value`, so the rows depend only on the tab and the eligibility checks, whatever the player has typed.

A concrete case shows the gap. Say Kira, Tomas and Akito are online friends and the player types "ki". Under the present lines `item_list` holds three elements and all three rows stay on screen. With the new code the same three people are gathered, but only Kira and Akito get a row, because both names contain "ki" once case is ignored. With three friends this is a convenience; with a full guild online it saves a long scroll.

The main obstacle is that gathering and drawing are one step, and the gathered list dies with the method. I split them. `_UpdateItemInfo` keeps collecting for a tab but writes into a field, `_entries`, and a new `_ShowItems` draws whichever entries match. A keystroke then needs only the second step. The roster is read when the tab is collected, as it is now, so typing works on that same snapshot and never walks the rosters again.

Each entry pairs the converted name with its row data. I could try to read the name back out of `fcUIM_InviteItem.Data`, but I only know how that type is constructed, not what it exposes, and I don't want this feature to depend on its members. A `KeyValuePair` from the collections namespace the file already imports is enough. The name is converted once per player and used both as the key and as the first constructor argument, so the row receives the same values as before.

The other option is to apply the search inside the two collection loops with an extra `continue`. That is shorter, but it loses a fact I need: whether the tab is empty or merely has no match. It would also repeat the same condition in the friend and guild branches. Filtering at drawing time puts the rule in one place, `_IsMatch`, and leaves the eligibility checks alone.

That fact matters for the empty-list message. Today `_contents_label` is switched on and then hidden if `item_list` has anything in it, which is right while the list means everyone eligible. If the search fed that count, typing "zz" with three friends online would bring up a message that, going by its text key, is about friends not being logged in. So the label now follows `_entries.Count`. Typing "zz" gives no rows and no message, while a tab with nobody eligible still shows the message with or without a search.

Next is how to notice typing. NGUI's input offers change notifications, but they probably also fire when code assigns `value`, and `_SelectItem` does exactly that when a row is clicked. A naive handler would take the picked name for a search and rebuild the list under the player's finger, dropping every row whose name does not contain the one just chosen. I would then need a flag around every assignment to silence it.

Instead, `Update` compares `_input.value` with `_seen_input`, the last text already dealt with. `_SelectItem` and `Show` record what they write to the input in `_seen_input`, so only changes from elsewhere count as typing. In the usual frame the cost is one string comparison. `_SelectItem` reads the value back from the input rather than storing `user_name`, because the input may shorten or clean what it is given, and a mismatch would look like typing on the next frame.

The search itself lives in a separate field, `_search_text`, because the input does double duty: it holds what the player types and also the name that gets sent. Suppose the player types "ki" and clicks Kira. The input then reads "Kira", `_seen_input` is "Kira", and `_search_text` is still "ki". The rows stay put, Akito is still one click away, and the highlight code in `_SelectItem` runs as before.

When the input is emptied after that pick, `Update` sees an empty string that differs from both fields, so the search ends and the full list returns. If nothing had been typed before the pick, `_search_text` is already empty; `Update` then records the new text and stops without redrawing. That second check is there to keep the scroll position, since a redraw would rebuild every row and line the view up at the top again.

A tab change goes through `_UpdateItemInfo`, which ends in `_ShowItems`, so the new tab is narrowed by the same search. Someone looking for "ki" among friends can switch to the guild tab without retyping. This also holds after a pick: the input shows the picked name while the typed search still governs. When nothing has been typed, a new tab appears in full, as today. Opening the window must not inherit an old search, so `Show` resets both fields next to the existing clearing of the input, before the list is built.

For matching I use a case-insensitive ordinal substring test. A prefix test would miss Akito for "ki", and players often remember the middle of a name. An empty search matches without touching the name, so the unsearched window draws every entry in the order it was collected. I write `System.StringComparison` in full instead of importing `System`, which keeps that namespace's other names out of a file that works with Unity types.

The raid screen opens this window with `Show(true, true, _SendInviteCallBack)` and closes it with `Show(false, true)`. The signature of `Show` and the way it stores the callback do not change, so that code compiles and behaves as before. Typing the full name of somebody outside the list remains possible, because the search only decides which rows are drawn and never rewrites the input. The list simply goes empty while such a name is typed.

Checks should pin down the behaviour around the edges. With Kira, Tomas and Akito eligible, "KI" gives two rows and clearing it gives three. "zz" gives no rows and a hidden message, while an empty tab shows the message under any search. Picking Kira after typing "ki" leaves both rows in place on the following frames, and switching tab keeps the search. Reopening after a search gives the full list. I would also run it on a device with an on-screen keyboard, to confirm that the value changes as the player types.

@@ -37,6 +37,21 @@
     /// seconds; it starts at 0.
     /// </summary>
     private float _delay_time_invite;
+
+    /// <summary>
+    /// Everyone eligible in the tab collected last, keyed by name. Typing only chooses which of
+    /// these are drawn, so the rosters are not walked again for each key.
+    /// </summary>
+    private readonly List<KeyValuePair<string, fcUIM_InviteItem.Data>> _entries = new List<KeyValuePair<string, fcUIM_InviteItem.Data>>();
+    /// <summary>
+    /// The text the player typed to narrow the list. It can differ from the input, which also
+    /// receives the name of a picked item.
+    /// </summary>
+    private string _search_text = string.Empty;
+    /// <summary>
+    /// The input text already dealt with; Update treats any other value as new typing.
+    /// </summary>
+    private string _seen_input = string.Empty;
 
     private void Awake()
     {
@@ -146,6 +161,9 @@
     {
         _input.label.text = user_name;
         _input.value = user_name;
+        // A picked name is not a search, so the list keeps its rows. The value is read back because
+        // the input may shorten what it is given.
+        _seen_input = _input.value;
         _DestroyEffect();
         // Any previous effect is destroyed first, so at most one highlight is attached to the
         // invite button.
@@ -155,11 +173,11 @@
 
     /// <summary>
     /// Collects the eligible players for the given tab into plain data, then replaces the scroll
-    /// view's contents with one item per entry.
+    /// view's contents with one item per entry that matches the search.
     /// </summary>
     private void _UpdateItemInfo(fcE_Invite_Tab tab_type)
     {
-        List<fcUIM_InviteItem.Data> item_list = new List<fcUIM_InviteItem.Data>();
+        _entries.Clear();
 
         if (tab_type == fcE_Invite_Tab.Friend)
         {
@@ -178,16 +196,17 @@
                     continue;
                 }
 
-                item_list.Add(new fcUIM_InviteItem.Data
+                string friend_name = fcNetManager.ConvertString(info.name);
+                _entries.Add(new KeyValuePair<string, fcUIM_InviteItem.Data>(friend_name, new fcUIM_InviteItem.Data
                 (
-                    fcNetManager.ConvertString(info.name),
+                    friend_name,
                     info.level,
                     info.image,
                     info.sex,
                     fcNetManager.ConvertString(info.guild_name),
                     info.symbol.symbol,
                     _SelectItem
-                ));
+                )));
             }
         }
         else 
@@ -211,35 +230,86 @@
                 {
                     continue;
                 }
-                item_list.Add(new fcUIM_InviteItem.Data
+
+                string member_name = fcNetManager.ConvertString(info.name);
+                _entries.Add(new KeyValuePair<string, fcUIM_InviteItem.Data>(member_name, new fcUIM_InviteItem.Data
                 (
-                    fcNetManager.ConvertString(info.name),
+                    member_name,
                     info.leader_hero_level,
                     info.leader_hero_key,
                     info.sex == true ? 1 : 0,
                     fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_name,
                     fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.symbol.symbol,
                     _SelectItem
-                ));
+                )));
             }
         }
 
    
+        _ShowItems();
+    }
+
+    /// <summary>
+    /// Follows the text in the input and redraws the list when the player's search changes.
+    /// </summary>
+    private void Update()
+    {
+        string input_text = _input.value;
+
+        if (input_text == _seen_input)
+        {
+            return;
+        }
+
+        _seen_input = input_text;
+
+        // Emptying a picked name when nothing had been typed leaves the search as it was, so the
+        // rows and their scroll position are kept.
+        if (input_text == _search_text)
+        {
+            return;
+        }
+
+        _search_text = input_text;
+        _ShowItems();
+    }
+
+    /// <summary>
+    /// True when the name contains the search text in any letter case; an empty search matches
+    /// everyone.
+    /// </summary>
+    private bool _IsMatch(string user_name)
+    {
+        return _search_text.Length <= 0
+            || user_name.IndexOf(_search_text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the scroll view's contents with the collected entries that match the search.
+    /// </summary>
+    private void _ShowItems()
+    {
         _scroll.DeleteItemAll();
-        // The empty-list message is shown by default and hidden only when at least one entry was
-        // found.
-        _contents_label.SetActive(true);
-
-        if (item_list.Count > 0)
-        {
-            _contents_label.SetActive(false);
-
-            foreach (fcUIM_InviteItem.Data item in item_list)
-            {
-                fcUIM_InviteItem obj = _scroll.AddItem<fcUIM_InviteItem>("UIM_Raid_FriendItem");
-                obj.SetData(item);
-            }
-
+        // The empty-list message means the tab has nobody to offer, so a search without a match
+        // does not bring it up.
+        _contents_label.SetActive(_entries.Count <= 0);
+
+        int shown_count = 0;
+
+        foreach (KeyValuePair<string, fcUIM_InviteItem.Data> entry in _entries)
+        {
+            if (_IsMatch(entry.Key) == false)
+            {
+                continue;
+            }
+
+            fcUIM_InviteItem obj = _scroll.AddItem<fcUIM_InviteItem>("UIM_Raid_FriendItem");
+            obj.SetData(entry.Value);
+            ++shown_count;
+        }
+
+        if (shown_count > 0)
+        {
             _scroll.AfterDo(UIWidget.Pivot.Top);
         }
     }
@@ -259,6 +329,9 @@
             _DestroyEffect();
             _input.label.text = string.Empty;
             _input.value = string.Empty;
+            // Every opening starts without a search.
+            _seen_input = string.Empty;
+            _search_text = string.Empty;
             ResetUILabel();
             gameObject.SetActive(true);
             _UpdateItemInfo(_current_tab);
